When a create or update request sends a location property with a gap in it, such as "site/area//line", the error entry is filed under "location", which is not a field of the request body, and says only that some value between slashes is empty. In a long location the client has to hunt for the gap. For both requests, the entry should point at tagExtendedProperty.Text and also give the numbers of the empty parts, counted from 1: the first five, then how many more. Data source validation must keep the entry it gets today, and the same values must pass or fail.

The location rule lives in ValidateSecurityScopeInfo. It strips the spaces from the value, looks for two adjacent slashes, and adds one entry if it finds them. That entry takes its PropertyName from the name of the property and its ErrorMessage from a fixed sentence. Both the create and the update paths call it with the property name, the body's Text and the list of errors, so both give the same thin answer.

Two things are lost there. The path does not say which field to correct: the comment at the top promises a path such as tagExtendedProperty.FQN, but this rule answers with "location", or "Location" if that is the casing sent. And the check is a plain yes or no, so by the time the entry is built nothing is known about where the gap is. The second loss is the reason a longer message alone does not help; the rule has to look at the parts one by one.

Take "site/area//line" under the name location. Today the double slash is found and the entry has PropertyName "location" and the general sentence about empty or null values between '/' characters. With the new rule the value splits into "site", "area", an empty part and "line". The entry has PropertyName "tagExtendedProperty.Text", and the same sentence is followed by one that gives 3 as the empty part. The client knows both the field and the spot.

The set of refused values must not move, so I want the split to agree exactly with the old search. Two slashes become adjacent after the spaces are removed precisely when the part between them is empty or made of spaces only. That is the test I apply to each part, trimming the space character and nothing else. A tab between slashes passes today because only spaces are removed, and it still passes. Using a general whitespace test would be tidier to write but would quietly refuse more values.

The ends need the same care. The old search accepts "/a/", since no two slashes meet in it. Splitting gives an empty first part and an empty last part, and each of them has a slash on one side only, so the loop skips the first and the last part. For "/a//b" the parts are empty, "a", empty and "b", and the reported number is 3. The leading empty part counts as number 1 but is not listed, so the message says it is numbering the parts separated by '/' and naming the empty ones between '/' characters. Without that wording the 3 would look like a mistake.

Data source validation also calls this helper, passing a property's name and its PropertyValue, and it has to keep its entry. I therefore add an optional last argument that defaults to null. Without it, PropertyName stays the property name and the message is the general sentence alone, character for character. The existing call compiles as it stands. Filing everything under tagExtendedProperty.Text by default would be wrong for that caller, whose value does not come from a tag extended property body.

The neighbouring value helper works with a path prefix plus a dataSource switch, and I consider copying that pair. For this rule it is more than is needed: there is one field and one message, and a switch would only select the last word of the path. A complete path says the same with one argument. If data sources should get the detailed entry later, their validator can pass whatever path suits it and this method needs no further branch.

The numbers need a limit. A value can consist almost entirely of slashes, and as the rule puts no bound of its own on the length, a full list could become far longer than the text that explains it. I list the first five and count the rest. For "a////////b", with eight slashes, parts 2 to 8 are empty, and the message ends with "2, 3, 4, 5, 6 and 2 more." Naming only the first gap would be simpler, but someone with two gaps would then need two round trips to find them, and two or three gaps are the likelier case.

The splitting goes into a small private method that returns the part numbers. The decision to report and the numbers in the report then come from the same list and cannot disagree. Keeping the old search beside the split would leave two definitions of an empty part to keep in step. The method handles "a/ /b//c" by returning 2 and 4, which covers the spaced gap and the bare one together.

The create and update calls both pass the same path, so I hold it in one constant built from the existing tagExtendedProperty literal. The update call still takes the name from the keyPropertyName argument, because the stored name is the key's, while the value it checks is the body's Text; pointing at Text is right in both cases. The comments need attention too: the one at the top says the static helpers take a path prefix, which is no longer the whole story, and the summary of the location rule describes the bare property name as the only possible path.

Clients do notice this. Anyone who matches on PropertyName "location" for create or update has to look for the Text path instead, and anyone who compares the whole message sees a longer one. The general sentence stays at the front, so a check on how the message begins still holds. Any test that compares the full location message from PostValidate probably needs its expectation brought up to date.

Tests should pin down the create and update entries for "site/area//line", including the path, and a value with two gaps to show that both numbers appear. A value with exactly five gaps should list all five with no count after them, and one with six should end in "and 1 more". "/a/", "a/b" and a tab between slashes should produce no entry. One call without the path should confirm the entry that data sources rely on, with the property name in the casing given and only the general sentence.

@@ -4,9 +4,11 @@
  * name, type and text or value. PutValidate takes FQN and name from the keyFqn and keyPropertyName
  * action arguments and checks the body's text or value against that name, while GetValidate checks
  * only those two keys. Each entry names the failing field as a path such as
- * tagExtendedProperty.FQN. The internal static helpers take that path prefix as a parameter, and
- * ValidatePropertyValue also takes a dataSource switch that changes the path and wording of its
- * messages.
+ * tagExtendedProperty.FQN. The name, type and value helpers take that path prefix as a parameter,
+ * and ValidatePropertyValue also takes a dataSource switch that changes the path and wording of its
+ * messages. ValidateSecurityScopeInfo takes an optional complete path instead: with one, its entry
+ * points there and numbers the empty parts of the location; without one, the entry carries the
+ * property name and the general message only.
  */
 namespace ElleLix.Historian.ODataV2.ModelValidators
 {
@@ -28,6 +30,16 @@
         private const string TagExtendedPropertyLiteral = "tagExtendedProperty";
 
         /// <summary>
+        /// Error path of the body's Text field, which holds the location value.
+        /// </summary>
+        private const string TextPath = TagExtendedPropertyLiteral + ".Text";
+
+        /// <summary>
+        /// How many empty location parts a message lists by number; any others are only counted.
+        /// </summary>
+        private const int MaxListedLocationParts = 5;
+
+        /// <summary>
         /// A name must start with an ASCII letter followed by letters, digits or underscores: Tag_1
         /// passes, while 1Tag and tag-x fail.
         /// </summary>
@@ -78,7 +90,7 @@
 
             ValidatePropertyValue(tagExtendedProperty.PropertyName, tagExtendedProperty.Text, tagExtendedProperty.Value, errorDetails);
 
-            ValidateSecurityScopeInfo(tagExtendedProperty.PropertyName, tagExtendedProperty.Text, errorDetails);
+            ValidateSecurityScopeInfo(tagExtendedProperty.PropertyName, tagExtendedProperty.Text, errorDetails, TextPath);
 
             return errorDetails;
         }
@@ -139,7 +151,7 @@
             // stores in place of the body's name.
             ValidatePropertyValue((string)actionContext.ActionArguments["keyPropertyName"], tagExtendedProperty.Text, tagExtendedProperty.Value, errorDetails);
 
-            ValidateSecurityScopeInfo((string)actionContext.ActionArguments["keyPropertyName"], tagExtendedProperty.Text, errorDetails);
+            ValidateSecurityScopeInfo((string)actionContext.ActionArguments["keyPropertyName"], tagExtendedProperty.Text, errorDetails, TextPath);
 
             return errorDetails;
         }
@@ -357,25 +369,65 @@
 
         /// <summary>
         /// Applies only to a non-blank value of a property named location, in any casing. Spaces
-        /// are removed before looking for //, so "a/ /b" fails just as "a//b" does, while "a/b"
-        /// passes. The error path is the property name as given, without the tagExtendedProperty
-        /// prefix.
-        /// </summary>
-        internal static void ValidateSecurityScopeInfo(string propertyName, string propertyValue, List<EntityValidationResponse> errorDetails)
+        /// do not count as a value, so "a/ /b" fails just as "a//b" does, while "a/b" passes.
+        /// With fieldPath set, the error points there and its message numbers the empty parts.
+        /// Without it, the error path is the property name as given, without any prefix, and the
+        /// message is the general one.
+        /// </summary>
+        internal static void ValidateSecurityScopeInfo(string propertyName, string propertyValue, List<EntityValidationResponse> errorDetails, string fieldPath = null)
         {
             if (string.IsNullOrWhiteSpace(propertyName) || !propertyName.Equals("location", System.StringComparison.InvariantCultureIgnoreCase) || string.IsNullOrWhiteSpace(propertyValue))
             {
                 return;
             }
 
-            if (propertyValue.Replace(" ", string.Empty).Contains(@"//"))
-            {
-                errorDetails.Add(new EntityValidationResponse
-                {
-                    PropertyName = propertyName,
-                    ErrorMessage = "Invalid SecurityScope/location value. SecurityScope/location cannot have empty or null values between '/' characters.",
-                });
-            }
+            var emptyParts = FindEmptyLocationParts(propertyValue);
+
+            if (emptyParts.Count == 0)
+            {
+                return;
+            }
+
+            var errorMessage = "Invalid SecurityScope/location value. SecurityScope/location cannot have empty or null values between '/' characters.";
+
+            if (fieldPath != null)
+            {
+                var listedParts = string.Join(", ", emptyParts.Take(MaxListedLocationParts));
+
+                if (emptyParts.Count > MaxListedLocationParts)
+                {
+                    listedParts += $" and {emptyParts.Count - MaxListedLocationParts} more";
+                }
+
+                errorMessage += $" Numbering the parts separated by '/' from 1, the empty ones between '/' characters are: {listedParts}.";
+            }
+
+            errorDetails.Add(new EntityValidationResponse
+            {
+                PropertyName = fieldPath ?? propertyName,
+                ErrorMessage = errorMessage,
+            });
+        }
+
+        /// <summary>
+        /// Returns the numbers, counted from 1, of the parts between two '/' characters that are
+        /// empty or hold only spaces: "a/ /b//c" gives 2 and 4, while "/a/" gives none.
+        /// </summary>
+        private static List<int> FindEmptyLocationParts(string location)
+        {
+            var emptyParts = new List<int>();
+            var parts = location.Split('/');
+
+            // The first and last parts have a '/' on one side at most, so they may be empty.
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                if (parts[i].Trim(' ').Length == 0)
+                {
+                    emptyParts.Add(i + 1);
+                }
+            }
+
+            return emptyParts;
         }
     }
 }
